Every real change to DuplicateObjectAsMetafile or BackColorExportMode hands its old and new values to OnChanged as fresh value types, which probably costs two short-lived heap allocations per notification. Reset and CopyFrom go through the same setters, so applying or restoring RTF export settings repeatedly creates needless garbage for a handful of possible values. Please make change notifications for these two settings free of repeated per-call allocations. Listeners must still get the same property names, the same old and new values of the same types, in the same order, and equal assignments must stay silent.

The two setters are the only places here where anything costs more than a field access. The flag setter calls OnChanged with !value and value, both bools, and the mode setter calls it with oldValue and value, both RtfRunBackColorExportMode. One inherited method accepts a bool pair in one place and an enum pair in the other, so it probably takes object parameters, or is generic and stores the values as objects in its event arguments. Either way each argument is boxed, and a single real change produces two small objects that die almost at once.

The path gets busier than a single property assignment suggests. The header comment says that Reset and CopyFrom both go through the property setters, so copying a settings object that differs in both properties raises two notifications and boxes four values. Doing that for every export or every reset multiplies the garbage, although the distinct values involved are two booleans and a few enum members. This is a modest gain per call, but it is the real avoidable cost in this class.

I keep the setters' structure and only change what they pass. For the flag, two static readonly objects hold boxed true and boxed false, and a small helper picks one. For the mode, a static object array holds one box per mode, filled the first time a mode is reported. After that, reporting a mode already seen is a bounds check and an array read. Because the boxes are immutable from C# code and carry no instance state, sharing them between all options objects is safe.

I consider a few alternatives. Keeping the current mode's box in an instance field would save the old-value allocation but still box each new value, and it would add a second field to keep in step with the first. A dictionary keyed by the enum could itself box keys on older frameworks through the default comparer, which defeats the purpose. Writing the backing fields directly during a copy or reset would be faster still, but it would drop notifications that the header comment promises, so that is out.

Take DuplicateObjectAsMetafile going from false to true. Today OnChanged receives the name, !value which is false, and value which is true, each boxed anew on the way. With the shared objects it receives the same name, the boxed false and the boxed true, and a listener that casts to bool reads exactly the same pair. Setting it back to false reports true then false, using the same two objects in the other order. Assigning true again while it is already true still returns at the equality check and never reaches the helper.

For the mode, the array length comes from the number of values the enum declares, and the index is the mode cast to int. That fits when the members are numbered from zero without gaps, which is probably the case but is not something the code should rely on for correctness. So the helper checks both bounds, and anything outside them is boxed on the spot, as now. A caller that casts an undefined number such as -1 to the enum therefore gets a notification with that very value, not an exception.

Lazy filling raises a threading question, since static state is shared by options objects used on different threads. Two threads reporting the same mode for the first time may both see a null slot and both create a box. Reference writes are atomic, each thread returns a box with the right value, and the later write simply wins, so the worst outcome is one extra allocation. A lock would cost more than it protects.

Passing object instead of bool or the enum could matter for overload choice. If the base class has a separate bool version of OnChanged, the call would now bind to the object or generic one instead. I expect them to lead to the same event, but it still has to be checked in the base class. The boxed objects keep their runtime types, bool and RtfRunBackColorExportMode, so unboxing casts in listeners keep working. The Enum class needs the System namespace imported, and the header comment should mention the shared boxes so nobody replaces them with plain values later.

A test should subscribe to the change notification, flip each property back and forth, and assert the name, old value and new value each time, including their runtime types. It should check that an equal assignment raises nothing, and that an undefined mode such as -1 is reported intact. To pin the actual goal, it can record the objects delivered for two identical transitions and assert that they are the same references. That is steadier than measuring allocated bytes, although it holds only if the base class passes the objects through untouched, which I would confirm first.

@@ -2,8 +2,10 @@
  * Holds two RTF export compatibility settings: whether inline objects are also written as
  * metafiles, and how run back color is tagged. Each real change is reported through the inherited
  * OnChanged with the old and new values. Reset and CopyFrom both go through the property setters,
- * so they raise the same notifications.
+ * so they raise the same notifications. The reported values come from shared boxed objects, so
+ * repeated changes do not allocate a new box for each old and new value.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using CYMENEX.Office;
@@ -14,6 +16,11 @@
 	[ComVisible(true)]
 	public class RtfDocumentExporterCompatibilityOptions : RichEditNotificationOptions, ISupportsCopyFrom<RtfDocumentExporterCompatibilityOptions> {
 		const RtfRunBackColorExportMode defaultBackColorExportMode = RtfRunBackColorExportMode.Default;
+		// Boxed values handed to OnChanged. They are never modified, so all instances share them.
+		static readonly object boxedTrue = true;
+		static readonly object boxedFalse = false;
+		// Indexed by the numeric value of the mode; a slot stays null until its mode is first reported.
+		static readonly object[] boxedBackColorExportModes = new object[Enum.GetValues(typeof(RtfRunBackColorExportMode)).Length];
 		bool duplicateObjectAsMetafile;
 		RtfRunBackColorExportMode backColorExportMode;
 		public RtfDocumentExporterCompatibilityOptions() {
@@ -28,7 +35,7 @@
 					return;
 				duplicateObjectAsMetafile = value;
 				// The value has just changed, so the old value is its negation.
-				this.OnChanged("DuplicateObjectAsMetafile", !value, value);
+				this.OnChanged("DuplicateObjectAsMetafile", GetBoxedFlag(!value), GetBoxedFlag(value));
 			}
 		}
 		/// <summary>
@@ -50,7 +57,7 @@
 				// Kept before overwriting so the notification can report the previous mode.
 				RtfRunBackColorExportMode oldValue = backColorExportMode;
 				backColorExportMode = value;
-				this.OnChanged("BackColorExportMode", oldValue, value);
+				this.OnChanged("BackColorExportMode", GetBoxedBackColorExportMode(oldValue), GetBoxedBackColorExportMode(value));
 			}
 		}
 		protected internal virtual bool ShouldSerializeBackColorExportMode() {
@@ -64,6 +71,27 @@
 			ResetDuplicateObjectAsMetafile();
 			ResetBackColorExportMode();
 		}
+		#region Boxed notification values
+		static object GetBoxedFlag(bool value) {
+			return value ? boxedTrue : boxedFalse;
+		}
+		/// <summary>
+		/// Returns the shared box of the mode, creating it on first use. A mode whose numeric value
+		/// lies outside the table is boxed anew on each call.
+		/// </summary>
+		static object GetBoxedBackColorExportMode(RtfRunBackColorExportMode mode) {
+			int index = (int)mode;
+			if (index < 0 || index >= boxedBackColorExportModes.Length)
+				return mode;
+			object boxedMode = boxedBackColorExportModes[index];
+			if (boxedMode == null) {
+				// Threads racing here store equal boxes, so no lock is needed.
+				boxedMode = mode;
+				boxedBackColorExportModes[index] = boxedMode;
+			}
+			return boxedMode;
+		}
+		#endregion
 		#region ISupportsCopyFrom<RtfDocumentExporterCompatibilityOptions> members
 		/// <summary>
 		/// A null argument throws when its first property is read, and only properties whose values
